When the main window loads, the first update pass runs on a background thread. Its result code from the flash process dispatcher is thrown away. Nothing else in the program can tell whether that pass is still running, has finished, or what it returned.

Views and view models that open dialogs or refresh state therefore cannot wait for the startup pass or react to its outcome. The window should expose:
- whether the first pass is in progress,
- whether it has completed,
- the result code it returned,
- a notification on the UI thread when it finishes.

Today THIS_Loaded creates the locals UpdateFlag, Result, a UI_CALLBACK and a FLASHCALLBACK_DATA, and captures them in a lambda. It starts a plain thread that calls RunFirstUpdate and then returns at once. RunFirstUpdate does four things in order:
- It switches off the header, settings and system-info controls.
- It stores the return value of Commands.FlashProcessDispatcher into the by-ref Result.
- It hands the flag to ProcessFlag.
- It switches the controls back on.

The by-ref Result ends up in a local of a handler that has already returned, so nobody ever reads it. The only outside trace of the pass is the side effect on the view-model switches.

This is a gap for the rest of the program. Dialogs such as settings, help and details take MainWindow.Instance as their owner. Views like UpdateView and CommandLineSettingsView call ProcessFlag themselves. None of them can ask whether the startup pass is still going, and none can see what the dispatcher reported. The window already owns this job, because it starts the pass, so it is the natural place to publish its state.

I want three static read-only properties, next to the existing static IsRestarted:
- IsFirstUpdateRunning
- IsFirstUpdateCompleted
- FirstUpdateResult

I also want one instance event, FirstUpdateCompleted. Static properties fit the pattern of IsRestarted and can be read without touching Instance. Reading Instance has the side effect of constructing a window if none exists yet.

I considered keeping only the result and treating 0 as "not done yet". I reject that, because 0 may well be a success code from the dispatcher. A separate completed flag avoids that ambiguity. The running flag covers the window between Loaded and the end of the pass.

I also considered awaiting the thread or switching to a task. That would change how THIS_Loaded behaves, and the existing comment there says it deliberately does not wait. Keeping the thread and adding state beside it leaves that promise intact.

The running flag must be set on the UI thread in THIS_Loaded, before the thread is constructed and started. If RunFirstUpdate set it at its own start, a caller checking right after Loaded could still see false and conclude nothing is pending.

At the end of RunFirstUpdate the order matters:
1. Store the result right after the dispatcher returns.
2. Let ProcessFlag and the re-enabling run as before.
3. Mark the pass completed and clear the running flag.
4. Raise the event.

The fields are written on the background thread and read from the UI thread, so I make them volatile. The completed write then comes after the result write, and a reader that sees completed as true also sees the stored result. The event is raised through Dispatcher.BeginInvoke on the window. Handlers therefore run on the UI thread and may touch controls or open owned dialogs without marshalling themselves. Raising it directly from the worker thread would push that burden onto every subscriber.

An edge case is a subscriber that attaches after the pass has finished. It will not get the event, so it should check IsFirstUpdateCompleted first. That is the reason for exposing that flag alongside the event.

If the dispatcher throws, nothing catches the exception on that thread today. It still is not caught, so the flags stay as "running, not completed", just as the controls stay disabled.

THIS_Loaded still passes its own Result by ref, and that local still receives the value. ProcessFlag, HideAll and the close handler do not change. Every existing caller of ProcessFlag and Instance compiles and behaves as before.

Take an example where the dispatcher returns 5 and leaves UpdateFlag at 2304:
- Today: Confirm_On and Update_On turn on and the 5 is lost.
- After the change: the same switches turn on, FirstUpdateResult reads 5, IsFirstUpdateCompleted reads true, IsFirstUpdateRunning reads false, and FirstUpdateCompleted fires once on the UI thread after the controls are re-enabled.

Before Loaded runs, all three properties report false, false and 0. A test should pin down three things:
- The running flag is true immediately after THIS_Loaded returns.
- The stored result equals the dispatcher's return value.
- The event handler runs on the dispatcher thread only after Header_Enabled is true again.

@@ -38,6 +38,9 @@
     {   
         private static MainWindow _instance = null;
         private static bool isRestarted = false;
+        private static volatile bool isFirstUpdateRunning = false;
+        private static volatile bool isFirstUpdateCompleted = false;
+        private static volatile uint firstUpdateResult = 0;
 
         #region Constructors
         /// <summary>
@@ -104,14 +107,44 @@
            // UpdateFlag is passed by ref and read afterwards by ProcessFlag, so any bits the
            // dispatcher leaves in it decide which update controls appear.
            Result = Commands.FlashProcessDispatcher(ref UpdateFlag, Callback, ref Context);
+           firstUpdateResult = Result;
            ProcessFlag(ref UpdateFlag);
 
            MainViewModel.Update.Header_Enabled = true;
            MainViewModel.SideBar.SysInfo_On = true;
            MainViewModel.Update.CommandSettings_Enabled = true;
+
+           // Publish the finished state before notifying, and raise the event on the UI
+           // dispatcher so subscribers may touch controls or open owned dialogs directly.
+           isFirstUpdateCompleted = true;
+           isFirstUpdateRunning = false;
+           Dispatcher.BeginInvoke(new Action(() => FirstUpdateCompleted?.Invoke(this, EventArgs.Empty)));
        }
 
         public static bool IsRestarted { get => isRestarted; set => isRestarted = value; }
+
+        /// <summary>
+        /// True from the moment the window starts the first update pass until that pass has
+        /// returned from the flash process dispatcher and re-enabled the controls.
+        /// </summary>
+        public static bool IsFirstUpdateRunning { get => isFirstUpdateRunning; }
+
+        /// <summary>
+        /// True once the first update pass has finished; FirstUpdateResult is valid from then on.
+        /// </summary>
+        public static bool IsFirstUpdateCompleted { get => isFirstUpdateCompleted; }
+
+        /// <summary>
+        /// Result code returned by Commands.FlashProcessDispatcher during the first update pass;
+        /// read it only after IsFirstUpdateCompleted is true.
+        /// </summary>
+        public static uint FirstUpdateResult { get => firstUpdateResult; }
+
+        /// <summary>
+        /// Raised on the UI thread once the first update pass has finished. Subscribers that attach
+        /// later should check IsFirstUpdateCompleted instead of waiting for this event.
+        /// </summary>
+        public event EventHandler FirstUpdateCompleted;
 
         void THIS_Loaded(object sender, RoutedEventArgs e)
        {
@@ -125,6 +158,9 @@
 
             // Create a non-UI thread (true asynchronous thread) to execute startup tasks so
             // that the UI won't hang / unreachable (for UI loading efficiency)
+            // Mark the pass as running here on the UI thread so that no caller can observe the
+            // gap between Loaded returning and the background thread getting scheduled.
+            isFirstUpdateRunning = true;
             Thread th = new Thread(() => RunFirstUpdate(ref UpdateFlag, cb, ref Context, ref Result));
             // The loaded handler returns at once; the header close handler is attached right after
             // the thread starts, without waiting for it to finish.
